The account view can show info that belongs to the wrong account. When it switches to another account, or to none, the old account's text stays up until something new arrives, which may be never. When a wrapper is given a different model through SetModel, the view ignores it and keeps following the old account. The text shown should always belong to the current account, going back to the view's starting text until that account reports. SetModel should work from any thread, same-account updates should keep the text, and a wrapper without a model should count as no account.

The view has one job, which is to show info for the account it is set to, and there are two ways in which the text and the account drift apart. Both come from the view treating the assignment of a wrapper as the only moment that matters, and the subscription as the only thing that has to change at that moment.

The first is the switch itself. SubscribeToInfos disposes the old subscription, sets the field to null and subscribes to the new account's Infos. That stops further items from the old account, but nothing touches ValueText. Whatever the old account last wrote stays on screen until the new account produces an item. If the new wrapper is null, nothing is subscribed at all and the old text stays indefinitely.

The second is SetModel on the wrapper. It stores the value and nothing else, and the comment on ModelWrapper says outright that an existing subscription keeps its account. So a wrapper can say it is about one account while the view that holds it follows another. For something whose purpose is to be the view's data model, that is a trap rather than a feature.

Take a view that shows "alpha" for account 1 and then gets a wrapper for account 2, which has not reported yet. Under the present lines the text is still "alpha", now presented as if it were about account 2. Under the new lines SwitchAccount sees that 2 differs from the recorded 1 and puts the starting text back, and the first info for account 2 replaces that. With a null wrapper in place of account 2, today "alpha" remains for good; afterwards the starting text returns and stays.

Now take the same view and call SetModel on its wrapper with the model of account 2. Today the field changes and the view goes on receiving infos for account 1. With the change the wrapper raises ModelChanged, the view compares account 2 with the recorded account 1, and it resubscribes through the same path as an assignment. If SetModel brings a newer model for account 1 instead, the ids match and the subscription and text are left alone.

For what to show in between, an empty string is the obvious choice, but the markup may well define a placeholder, and I do not want to replace that with a blank. I therefore read ValueText.Text once, right after InitializeComponent, and return to that value. If the markup sets nothing, this amounts to an empty text anyway.

The view needs to remember which account it last switched to. Comparing the old and new wrapper in the property callback is not enough, because a wrapper's model may have been replaced since it was assigned, so the old wrapper no longer tells which account the text came from. A field holding the id answers that directly. I keep it as object so that it can also be null for no account, and compare with object.Equals, which respects whatever equality the id type has.

I considered skipping the resubscription when a new wrapper names the same account. That would alter more than is wanted: today every such assignment gets a fresh subscription, and someone may rely on it, for instance after a stream has completed. So the assignment path still always resubscribes, and only the resetting of the text depends on the id. The in-place path is different, since no resubscription happens there today, and there I act only when the account really changes.

For SetModel to reach the view, the wrapper has to announce it. Having the view poll, or asking callers to reassign the wrapper after every SetModel, would leave the trap in place. A plain event on ModelWrapper is the smallest thing that works, and it fits a class that otherwise knows nothing about views. The view moves its handler from the old wrapper to the new one whenever the property changes, so a wrapper that has been replaced no longer steers it, and the old wrapper does not keep the view alive through the handler.

Threads need care here. SetModel is a bare field assignment today, so calling it from a background thread is harmless. Once it leads to ValueText and to ObserveOnDispatcher, which uses the dispatcher current at the time of the call, it must not run on an arbitrary thread. The handler therefore checks Dispatcher.CheckAccess and, if it is elsewhere, queues itself with BeginInvoke. I prefer that to a blocking Invoke, because SetModel returns at once today and a caller holding a lock should not end up waiting for the UI. The price is that an info for the old account can still appear in the short time before the queued call runs.

Queuing brings its own edge case: by the time the call runs, the view may have been given another wrapper. The handler compares the sender with the current CombinedDataModel by reference and does nothing if they differ. Reference comparison matters, because wrappers compare equal by model and an equal but different wrapper is not the one that changed. Also, SubscribeToInfos reads the model a single time and uses that one for both the recorded id and the subscription. If SetModel swaps the model midway, the two still agree, and the raised event corrects the view afterwards.

A wrapper holding a null model deserves a decision. At present assigning one ends in a NullReferenceException at the Id access, whereas SetModel with null passes quietly. If I left the access as it is, SetModel with null would start to throw on the UI thread. Matching the model with a type pattern covers both cases in one place: no model means no account, so nothing is subscribed and the starting text is shown. The assignment that used to throw now does the same, which is a visible difference but a sensible one.

Existing use should be unaffected. The main window creates the view and, in the same initializer, gives it a wrapper around the account document's AccountStatus. For that first assignment the recorded id is null, so the starting text is written over itself and the subscription is made exactly as before. The wrapper's constructor and the signature of SetModel stay as they are. The comment on ModelWrapper that describes the old SetModel behaviour becomes false and is rewritten, as is the one on the subscription field.

Tests should pin down the transitions: switching from account 1 to account 2 restores the starting text before any item for 2 arrives; assigning null or a wrapper without a model does the same and leaves nothing subscribed; a second wrapper for account 1 keeps the text. For SetModel, a different account moves the subscription, the same account leaves it alone, a call from a background thread takes effect once the dispatcher has run, and a call on a replaced wrapper has no effect. These need an STA thread with a dispatcher and a controllable activity tracker, and how easily App can supply one still has to be checked. That ModelChanged is raised by SetModel can be tested on the wrapper alone.

@@ -2,8 +2,11 @@
  * Shows account info for one account. Setting CombinedDataModel to a ModelWrapper runs a property
  * callback, which subscribes to that account's Infos stream from the application's activity
  * tracker. Each item that arrives is written into ValueText on the UI dispatcher. The view holds
- * one subscription at a time and disposes it before making the next. ModelWrapper holds an
- * AccountStatusModel and compares and hashes by that model.
+ * one subscription at a time and disposes it before making the next. When the account changes,
+ * ValueText goes back to its starting text until the new account delivers an info, so the text
+ * never belongs to an account the view has left. ModelWrapper holds an AccountStatusModel and
+ * compares and hashes by that model. It reports a model replaced in place, and the view then
+ * follows the account of the new model.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,6 +20,9 @@
         public CombinedDataView()
         {
             InitializeComponent();
+
+            // Taken before any info can arrive, so this is the text the markup gives the view.
+            initialText = ValueText.Text;
         }
 
         /// <summary>
@@ -39,36 +45,118 @@
         {
             if (sender is CombinedDataView view)
             {
-                view.SubscribeToInfos();
-            }
-        }
-
-        /// <summary>
-        /// Holds the live Infos subscription for the current wrapper, or null when none is
-        /// assigned; only SubscribeToInfos replaces it.
+                view.FollowWrapper(
+                    (CombinedDataView.ModelWrapper)e.OldValue,
+                    (CombinedDataView.ModelWrapper)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the new wrapper instead of the previous one, then subscribes to its account.
+        /// Either wrapper may be null.
+        /// </summary>
+        private void FollowWrapper(
+            CombinedDataView.ModelWrapper previous,
+            CombinedDataView.ModelWrapper current)
+        {
+            if (previous is not null)
+            {
+                previous.ModelChanged -= OnWrappedModelChanged;
+            }
+            if (current is not null)
+            {
+                current.ModelChanged += OnWrappedModelChanged;
+            }
+            SubscribeToInfos();
+        }
+
+        /// <summary>
+        /// Holds the live Infos subscription for the current account, or null when there is no
+        /// wrapper or it holds no model; only SubscribeToInfos replaces it.
         /// </summary>
         private IDisposable infoSubscription;
 
+        /// <summary>
+        /// Id of the account that ValueText belongs to, or null for no account. It is kept apart
+        /// from the wrapper because the wrapper's model can be replaced in place.
+        /// </summary>
+        private object shownAccountId;
+
+        /// <summary>
+        /// The text shown while the current account has not delivered an info.
+        /// </summary>
+        private readonly string initialText;
+
         private void SubscribeToInfos()
         {
             // Disposes the old subscription first so infos from the previous account stop reaching
-            // ShowInfo, and clears the field so a null wrapper leaves nothing subscribed.
+            // ShowInfo, and clears the field so that having no account leaves nothing subscribed.
             infoSubscription?.Dispose();
             infoSubscription = null;
-            if (CombinedDataModel is CombinedDataView.ModelWrapper dataModel)
-            {
+
+            // The model is read once, so the recorded account and the subscribed one agree even if
+            // SetModel runs on another thread in the meantime.
+            if (CombinedDataModel?.GetModel() is AccountStatusModel model)
+            {
+                SwitchAccount(model.Id);
+
                 // ObserveOnDispatcher delivers items on the dispatcher that is current when this
                 // runs, which lets ShowInfo set ValueText without switching threads.
                 infoSubscription = DispatcherObservable
                     .ObserveOnDispatcher(App
                         .Current()
                         .GetActivityTracker()
-                        .ForAccount(dataModel
-                            .GetModel()
-                            .Id)
+                        .ForAccount(model.Id)
                         .Infos)
                     .Subscribe(ShowInfo);
             }
+            else
+            {
+                SwitchAccount(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the account and puts the starting text back if it differs from the one shown so
+        /// far. For the same account the text stays, since it is still right.
+        /// </summary>
+        private void SwitchAccount(object accountId)
+        {
+            if (!object.Equals(accountId, shownAccountId))
+            {
+                shownAccountId = accountId;
+                ValueText.Text = initialText;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the current wrapper gets another model. Only a change of account makes a new
+        /// subscription; a newer model of the same account leaves the view as it is.
+        /// </summary>
+        private void OnWrappedModelChanged(object sender, EventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // SetModel may be called on any thread, but ValueText and ObserveOnDispatcher need
+                // the view's own. BeginInvoke keeps the caller from waiting for the UI.
+                Dispatcher.BeginInvoke(new Action(() => OnWrappedModelChanged(sender, e)));
+                return;
+            }
+
+            // A queued call can run after its wrapper was replaced, and then no longer counts.
+            // Wrappers compare equal by model, so the check is by reference.
+            if (!object.ReferenceEquals(sender, CombinedDataModel))
+            {
+                return;
+            }
+
+            object accountId = CombinedDataModel.GetModel() is AccountStatusModel model
+                ? (object)model.Id
+                : null;
+            if (!object.Equals(accountId, shownAccountId))
+            {
+                SubscribeToInfos();
+            }
         }
         
         internal CombinedDataView.ModelWrapper CombinedDataModel
@@ -87,11 +175,17 @@
         /// <summary>
         /// Equals and GetHashCode use only the wrapped model; the type check always matches because
         /// GetRuntimeType returns a fixed type. SetModel changes the model in place without raising
-        /// the CombinedDataModel callback, so an existing subscription keeps its account.
+        /// the CombinedDataModel callback; it raises ModelChanged instead, which lets the view that
+        /// holds the wrapper move to the new model's account.
         /// </summary>
         internal sealed class ModelWrapper : global::System.IEquatable<global::Shell.CombinedDataView.ModelWrapper>
         {
             private AccountStatusModel model;
+
+            /// <summary>
+            /// Raised by each SetModel call, after the model is stored and on the caller's thread.
+            /// </summary>
+            public event global::System.EventHandler ModelChanged;
 
             public ModelWrapper(
                 AccountStatusModel showCopyOfDataModel)
@@ -114,6 +208,7 @@
             public void SetModel(AccountStatusModel value)
             {
                 model = value;
+                ModelChanged?.Invoke(this, global::System.EventArgs.Empty);
             }
 
             public override global::System.String ToString()
